Editing the demand-current settings from a group node only looks at the group's first child. If that child is not a TDD channel, the action is not offered, even when TDD channels sit further down. If the group holds TDD channels from several records, only the first record is changed, so the group ends up mixing demand currents without any hint.

The action should be available for any group containing a TDD channel, and a confirmed change should reach every record behind those channels. A user-specified current applies to all of them; otherwise the other records keep their own average current. Single-channel behaviour must not change.

The menu action resolves a node to exactly one channel. For a group node, GetTDDChannelForThisNode swaps the node for the first result of GetAllChildren and then asks whether that child's ActualData is a PQChannel with quantity type Current_Harmonics_TDD. Everything after that hangs on this single answer: SupportsNode is just a null test on it, and the click handler goes from that channel to one record.

This creates two distinct gaps. The first is availability: a group whose first child is some other quantity and whose second child is a TDD channel resolves to null, so the action is not supported there, and whether it appears depends on child order. The second is more troublesome because it is silent. If a group holds TDD channels belonging to two records, the click edits the first record's properties and rebuilds that record's TDD channel, while the second record keeps its old demand current. TDD is a percentage relative to that current, so side-by-side channels then stop being comparable.

The natural fix is to let the resolver return all TDD channels of a node instead of one. A group contributes its children, any other node contributes itself, and the same type and quantity filter applies to each. SupportsNode becomes a question of whether that sequence has any element. Because the sequence is lazy, it stops filtering at the first match, so a group that already qualified through its first child needs no more filtering than before.

I consider keeping the single-channel resolver and merely searching for the first TDD child. That would cure the availability gap, but it would make the second one worse: the action would show up on more groups and still change only one record in each. The dialog is opened on the group, so the group is what the user reasonably expects to change.

The settings live on the record and not on the channel, so the click handler has to work in records. Several TDD channels, one per phase for instance, probably share a record, and AddTDDChannel takes the whole record. I therefore map channels to ParentRecord.ParentPQDataSingleRecord and take the distinct ones, so no record is rebuilt twice. The list has to be materialised before anything is written: a rebuild may well replace the very channels, and perhaps nodes, that I would otherwise still be enumerating.

One dialog has to stand for several records, and it needs a starting value. I take the first record in the list, which is the record the present code uses whenever the first child is a TDD channel. The dialog therefore opens with the same flag and current as today in those cases. Showing a mixed state would need changes to GetIDemSettingsForm, and I would rather not widen the work that far.

The subtle part is what the confirmed average current means when the flag is off. UserSpecifiedTDDCurrent being false suggests that the stored TDDAverageCurrent is specific to the record, probably derived from its own data. Copying the first record's figure onto the others would then be wrong, and merely confirming the dialog would look like a change wherever the averages differ. So a user-specified current goes to every record, while a current that is not user-specified goes only to the record the dialog was opened with. The other records still receive the flag.

Take record A with the flag off and an average of 100, and record B with the flag off and an average of 80, both under one group with A's TDD channel first. The user switches to a custom value of 120. Under the present lines A becomes true and 120, its TDD channel is rebuilt, and B stays at false and 80. Under the new lines both records become true and 120 and both are rebuilt. If the user instead confirms false and 100, the present code returns early because A is unchanged. The new code also returns early, since B's flag matches and its current of 80 is not compared at all.

The early return needs the same care. Today it compares the flag and the current with the one record's stored values. I keep that comparison, including the use of Equals on the current, but evaluate it per record and collect those that differ. A record already holding the confirmed settings is neither written nor rebuilt, and an empty result still ends the click with no refresh. One consequence is worth stating: if A already holds true and 120 while B does not, confirming the dialog untouched now brings B into line, whereas today it does nothing. That follows from the settings applying to the group.

I settle the collection of differing records before the first write instead of testing each one inside the loop. If two records happened to share one properties object, writing through the first would make the second look up to date, and its TDD channel would never be rebuilt. Inside the loop the order stays as it is now: store the values, then call AddTDDChannel with the same false argument, so that the rebuild sees them. RefreshViews stays outside the loop and runs once for the selected node, after all records are done.

For a plain channel node the list has one record, which is also the dialog record, so the current is always compared and always stored, just as now. An exception from AddTDDChannel still propagates; with several records, those processed earlier would already hold the new values at that point. I accept that, because undoing a rebuild has no counterpart in these lines. I also assume every TDD channel has a single record above its parent record, which the present code assumes for the one channel it handles.

Tests should pin down that a group with a TDD channel in second position is supported and a group with none is not. They should check that a custom current reaches two records while a third that already matches is not rebuilt, and that two channels of one record cause a single rebuild. The case with the flag switched off deserves its own check: the other record loses its flag, is rebuilt, and its average current is not overwritten with the dialog's figure.

@@ -1,11 +1,12 @@
 /*
  * Tree menu action that edits the demand-current settings behind a Current_Harmonics_TDD channel.
- * It applies to a channel node, or to a group node through its first child. After a confirmed
- * change it stores the user-specified flag and the average current on the record's properties and
+ * It applies to a channel node, or to a group node through all its TDD channels. After a confirmed
+ * change it stores the user-specified flag and the average current on each record's properties and
  * rebuilds the TDD channel with TddCalculator. It then refreshes the node's views and notifies
  * views to refresh dynamic views, the data cache and the chart.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Elsalix.PowerView.Analyzer.Views;
@@ -24,26 +25,26 @@
 
         public override bool SupportsNode(DataNode dataNode)
         {
-            return GetTDDChannelForThisNode(dataNode) != null;
+            return GetTDDChannelsForThisNode(dataNode).Any();
         }
 
         /// <summary>
-        /// A group node is resolved through its first child; with no children the result is
-        /// null.
+        /// A group node yields every TDD channel among its children; any other node yields its own
+        /// channel if that is a TDD channel.
         /// </summary>
-        private PQ.PQChannel GetTDDChannelForThisNode(DataNode dataNode)
+        private IEnumerable<PQ.PQChannel> GetTDDChannelsForThisNode(DataNode dataNode)
         {
+            IEnumerable<DataNode> nodes = new[] { dataNode };
             if (dataNode.DataNodeType == DataNodeType.Group)
             {
-                dataNode = dataNode.GetAllChildren().FirstOrDefault();
+                nodes = dataNode.GetAllChildren();
             }
 
-            PQ.PQChannel channel = dataNode?.ActualData as PQ.PQChannel;
-            // A missing node, a non-channel or any other quantity type yields null, so
-            // SupportsNode returns false.
-            return (channel?.QuantityInfo.QuantityType != PQ.QuantityType.Current_Harmonics_TDD)
-                ? null
-                : channel;
+            // Missing nodes, non-channels and other quantity types are skipped. When nothing is
+            // left, SupportsNode returns false.
+            return nodes.Select(node => node?.ActualData)
+                .OfType<PQ.PQChannel>()
+                .Where(channel => channel.QuantityInfo.QuantityType == PQ.QuantityType.Current_Harmonics_TDD);
         }
 
         public override bool SupportsNullNode()
@@ -57,24 +58,28 @@
 
         protected override void MenuItemClickedEventHandler(object sender, EventArgs e)
         {
-            // The node is resolved again on click, and a missing node or non-TDD channel ends the
-            // click without changes.
+            // The node is resolved again on click, and a missing node or one without TDD channels
+            // ends the click without changes.
             DataNode dataNode = TreeView.SelectedNode.DataNode;
             if (dataNode == null)
             {
                 return;
             }
 
-            PQ.PQChannel dataChannel = GetTDDChannelForThisNode(dataNode);
-            if (dataChannel == null)
+            // Settings belong to the single record above a channel's parent record. The records are
+            // collected up front, because a rebuild may replace the channels that lead to them.
+            List<PQ.PQDataSingleRecord> records = GetTDDChannelsForThisNode(dataNode)
+                .Select(channel => channel.ParentRecord.ParentPQDataSingleRecord)
+                .Distinct()
+                .ToList();
+            if (records.Count == 0)
             {
                 return;
             }
 
-            // Settings are read from and written to the properties of the single record above the
-            // channel's parent record.
-            PQ.PQDataSingleRecord record = dataChannel.ParentRecord.ParentPQDataSingleRecord;
-            PQ.PQRecordProperties recordProperties = record.PQRecordProperties;
+            // The dialog starts from the settings of the first record.
+            PQ.PQDataSingleRecord dialogRecord = records[0];
+            PQ.PQRecordProperties recordProperties = dialogRecord.PQRecordProperties;
             GetIDemSettingsForm.IDemSettings settings =
                 new GetIDemSettingsForm.IDemSettings(recordProperties.UserSpecifiedTDDCurrent,
                     recordProperties.TDDAverageCurrent);
@@ -88,22 +93,37 @@
                 }
 
                 settings = form.Settings;
-                // When both the flag and the current equal the stored values, nothing is written,
-                // recalculated or refreshed.
-                if (recordProperties.UserSpecifiedTDDCurrent == settings.UseCustomCurrentValue)
+                // A user-specified current goes to every record. Otherwise only the record shown in
+                // the dialog takes the current, and the other records keep their own.
+                Func<PQ.PQDataSingleRecord, bool> takesCurrent =
+                    record => settings.UseCustomCurrentValue || record == dialogRecord;
+
+                // Records that already hold the confirmed settings are skipped. When all of them
+                // do, nothing is written, recalculated or refreshed.
+                List<PQ.PQDataSingleRecord> changedRecords = records
+                    .Where(record =>
+                        record.PQRecordProperties.UserSpecifiedTDDCurrent != settings.UseCustomCurrentValue ||
+                        (takesCurrent(record) &&
+                         !record.PQRecordProperties.TDDAverageCurrent.Equals(settings.CustomCurrent)))
+                    .ToList();
+                if (changedRecords.Count == 0)
                 {
-                    if (recordProperties.TDDAverageCurrent.Equals(settings.CustomCurrent))
-                    {
-                        return;
-                    }
+                    return;
                 }
 
-                recordProperties.UserSpecifiedTDDCurrent = settings.UseCustomCurrentValue;
-                recordProperties.TDDAverageCurrent = settings.CustomCurrent;
+                foreach (PQ.PQDataSingleRecord record in changedRecords)
+                {
+                    recordProperties = record.PQRecordProperties;
+                    recordProperties.UserSpecifiedTDDCurrent = settings.UseCustomCurrentValue;
+                    if (takesCurrent(record))
+                    {
+                        recordProperties.TDDAverageCurrent = settings.CustomCurrent;
+                    }
 
-                // Runs after the new values are stored on the record properties, so the rebuild
-                // sees them.
-                new TddCalculator().AddTDDChannel(record, false);
+                    // Runs after the new values are stored on the record properties, so the rebuild
+                    // sees them.
+                    new TddCalculator().AddTDDChannel(record, false);
+                }
 
                 DataExplorer.RefreshViews(dataNode);
                 // The flags are ORed so that one notification covers dynamic views, the data cache
